When Carlton's safe opens, the CD-ROM and the note only appear inside it. A player who is already on the Data or Killpatrick quest, and has just cracked the safe to get them, still has to click each one separately. Opening the safe should lead straight into taking whatever the player's quests call for, whether it was opened with the laptop code or the stethoscope. Anything no quest asks for should stay in the safe without comment, and clicking the CD-ROM or the note should keep working as it does today.

The safe in this room has two ways in, and both end in the same plain call to OpenSafe. That method makes the CdRom and CarltonNote props visible and sets the two matching hotspots clickable, and then the interaction is over. Nothing at that moment looks at what the player came for. The quest checks sit only in the click handlers of the two items, so a player on both quests opens the safe and then needs two more clicks to receive what the safe was cracked for.

The logic for taking an item is written inline in each click handler. For the disc it plays Use, hides the prop, adds one CdRom, records Data_1, speaks line 199 and disables the hotspot. For the note it plays Use, hides the prop, adds one CarltonNote, speaks line 200, records Killpatrick_2 and disables the hotspot. The opening paths have no way to reach either sequence, because each is buried inside a handler that begins with walking to whatever was clicked.

So I pull each sequence out into its own coroutine, TakeCdRom and TakeCarltonNote, and let the click handlers yield on them. A third coroutine, TakeSafeContents, checks the two quests and yields on the matching one or ones. Both opening paths yield on TakeSafeContents right after OpenSafe. That leaves one definition of what taking the disc means and one of what taking the note means, however the player gets there.

I consider doing the taking inside OpenSafe itself, since both paths already share it. But it is a plain void method, and the sequences have to wait on animation and speech. Turning it into a coroutine would work only if both callers remembered to yield on it, and it would mix showing the contents with handing them out. Keeping it synchronous means the props and hotspots are fully set up before any taking starts, which is the order I want.

Another option is to call the two existing click handlers from the opening paths. That is wrong for two reasons. They walk to and face the clicked thing, which during a safe interaction is the safe and not the item. They also speak a refusal when the quest is missing, so a player without the Data quest would hear the nerd-stuff line without ever touching the disc. The new coroutine has no refusal branch at all: an item that is not wanted is simply skipped.

The note handler needs some care. Today it plays Use before it checks the quest, so the animation also runs when the note is refused. I want that to stay, because a click on the note should look the same as before. TakeCarltonNote therefore plays Use itself, and the refusal branch plays its own Use before line 508. Either way a click plays the animation exactly once. The disc handler plays Use only when the quest is held, and moving that call into TakeCdRom keeps it so.

Take a player who holds both Data and Killpatrick and opens the safe with the code from the laptop. Under the present lines OpenSafe runs, both props show, and the inventory gains nothing; Data_1 and Killpatrick_2 are recorded only after a click on each item. Under the new lines the same opening goes on to Use, one CdRom, Data_1 and line 199, then Use, one CarltonNote, line 200 and Killpatrick_2. Both hotspots end up disabled and no further click is needed.

Now take a player who holds only Data and uses the stethoscope. Today one stethoscope is consumed, the safe opens, and the disc waits for a click. With the change the stethoscope is still consumed first, then the safe opens and the disc is taken. The note is left visible and clickable, with nothing said about it. If the Killpatrick quest comes later, a click on the note takes it through the same TakeCarltonNote. A player with neither quest sees exactly what happens now: an open safe with two clickable things in it.

Taking something twice is the failure I most want to rule out. Each take coroutine ends by disabling its own hotspot, and OpenSafe is what makes that hotspot clickable in the first place. The order is therefore enable, then take, then disable, and the last word is the disable. The disc's hotspot is still switched off only after its line has been spoken, as today. A click landing during that line is probably blocked by the engine while an interaction runs, and the present click path already relies on that just as much.

The order between the two items is a small choice. I take the disc first and the note second, because line 200 talks about the CD-ROM and reads better when the player already has it in hand. When only one quest is held the order does not matter. I keep both animations rather than merging them into a single reach, so that each prop disappears under its own gesture.

The talking face matters too. Each take coroutine sets its prefix before speaking and clears it afterwards, so the two lines keep the faces they have now: Smile for the disc and Confused for the note. In the click handler for the safe, the shared reset after both branches has to stay, because when no quest is held neither coroutine runs to clear anything. Its comment says the prefix is cleared once, which is no longer the whole story when something has been taken, so I reword it to say why the reset is still needed. In the stethoscope path nothing further is required for the face.

The player takes the contents from wherever the safe interaction left them standing, with no extra walk. The items lie inside the safe, so their walk points are probably close to it, but that should be checked once in the scene. The top comment of the class describes how the safe works and should mention that wanted contents are now taken at once. The summary on OpenSafe stays accurate, since it still only reveals things and enables the two hotspots.

A test should run both opening paths against the four quest combinations: none, Data only, Killpatrick only, and both. For each it should pin the inventory counts of CdRom and CarltonNote, the presence of Data_1 and Killpatrick_2, and which of the two hotspots remains usable. It should also confirm that no refusal line is spoken during opening. With both quests held, each count should rise by exactly one.

The click handlers need the same attention, since their bodies move. With the quest, clicking the disc should still give one CdRom and line 199; without it, line 507 with no animation and the disc left in place. Clicking the note without its quest should still play Use and then line 508. Saved games need nothing new, because the same items, quests and hotspots carry the progress. A save made with the safe already open and its contents still inside goes through the click handlers as before.

@@ -4,8 +4,9 @@
  * changes room. Several handlers unlock others in a chain: the painting makes the safe clickable,
  * and the safe opens through OpenSafe either once the laptop dialog's "Files" option has been used
  * or with the stethoscope. OpenSafe reveals the CD-ROM and note, which only pay out with the Data
- * or Killpatrick quest. Progress lives in Globals quests, inventory counts and hotspot and prop
- * visibility.
+ * or Killpatrick quest. Whichever of the two is wanted when the safe opens is taken right away by
+ * TakeSafeContents, and anything else stays clickable for later. Progress lives in Globals quests,
+ * inventory counts and hotspot and prop visibility.
  */
 using System;
 using System.Collections;
@@ -126,6 +127,7 @@
 			
 			// Open the safe
 			OpenSafe();
+			yield return TakeSafeContents();
 		}else{
 			// Without the laptop option the safe stays clickable, so the player can come back
 			// after the hack or with the stethoscope.
@@ -133,7 +135,8 @@
 			yield return C.Player.Say("I don't know the code. I can't open it.", 198);
 		}
 
-		// The prefix is cleared once after either branch so the next speech uses the default face.
+		// The prefix is cleared here after either branch, since nothing else clears it when no
+		// item was taken from the safe. The next speech then uses the default face.
 		C.Player.AnimPrefix = "";
 		yield return E.Break;
 	}
@@ -150,22 +153,7 @@
 		// later visit once the quest is held.
 		if(Globals.HasQuest(GlobalScript.Quests.Data))
 		{
-			// Get the CD-ROM item
-			// Play the animation and remove the prop
-			yield return C.Player.PlayAnimation("Use");
-			Prop("CdRom").Visible = false;
-			I.CdRom.Add(1);
-			// The Data_1 quest step is recorded together with the item. The hotspot is disabled
-			// after the line, so the disc is taken only once.
-			Globals.AddQuest(GlobalScript.Quests.Data_1);
-			
-			// Say the line
-			C.Player.AnimPrefix = GlobalScript.TalkPrefix.Smile.ToString();
-			yield return C.Player.Say("A compact-disc with very sensitive computer data.", 199);
-			C.Player.AnimPrefix = "";
-
-			Hotspot("CdRom").Disable();
-
+			yield return TakeCdRom();
 		}else{
 			C.Player.AnimPrefix = GlobalScript.TalkPrefix.Confused.ToString();
 			yield return C.Player.Say("I'm not into nerd stuff.", 507);
@@ -179,24 +167,13 @@
 		// Walk to hotspot
 		yield return C.WalkToClicked();
 		yield return C.FaceClicked();
-		// The Use animation plays before the quest check, so it also plays when the note is
-		// refused.
-		yield return C.Player.PlayAnimation("Use");
 
 		if(Globals.HasQuest(GlobalScript.Quests.Killpatrick)){
-			Prop("CarltonNote").Visible = false;
-			I.CarltonNote.Add(1);
-
-			C.Player.AnimPrefix = GlobalScript.TalkPrefix.Confused.ToString();
-			yield return C.Player.Say("A note from Carlton - 'If something happens to me, retrieve this CD-ROM to Arthur Killpatrick'.", 200);
-			C.Player.AnimPrefix = "";
-
-			// Taking the note records Killpatrick_2, while examining the body records
-			// Killpatrick_1.
-			Globals.AddQuest(GlobalScript.Quests.Killpatrick_2);
-
-			Hotspot("CarltonNote").Disable();
+			yield return TakeCarltonNote();
 		}else{
+			// TakeCarltonNote plays the Use animation itself, so it is played here as well to
+			// show the player reaching for the note before refusing it.
+			yield return C.Player.PlayAnimation("Use");
 			C.Player.AnimPrefix = GlobalScript.TalkPrefix.Confused.ToString();
 			yield return C.Player.Say("I'm not interested in that.", 508);
 			C.Player.AnimPrefix = "";
@@ -452,6 +429,7 @@
 			
 			// Open the safe
 			OpenSafe();
+			yield return TakeSafeContents();
 		}else{
 			C.Player.AnimPrefix = GlobalScript.TalkPrefix.Angry.ToString();
 			yield return C.Player.Say("I can't open the safe with that.", 220);
@@ -477,6 +455,72 @@
 		Hotspot("CarltonNote").Clickable = true;
 	}
 
+	/// <summary>
+	/// Runs right after OpenSafe in both safe-opening paths. It takes only what a held quest asks
+	/// for. Anything else is left in the safe without a remark, and its hotspot stays clickable.
+	/// </summary>
+	private IEnumerator TakeSafeContents()
+	{
+		// The disc goes first because the note's line refers to it
+		if(Globals.HasQuest(GlobalScript.Quests.Data))
+		{
+			yield return TakeCdRom();
+		}
+
+		if(Globals.HasQuest(GlobalScript.Quests.Killpatrick))
+		{
+			yield return TakeCarltonNote();
+		}
+
+		yield return E.Break;
+	}
+
+	/// <summary>
+	/// Gives the CD-ROM. The caller checks the Data quest first.
+	/// </summary>
+	private IEnumerator TakeCdRom()
+	{
+		// Play the animation and remove the prop
+		yield return C.Player.PlayAnimation("Use");
+		Prop("CdRom").Visible = false;
+		I.CdRom.Add(1);
+		// The Data_1 quest step is recorded together with the item. The hotspot is disabled
+		// after the line, so the disc is taken only once.
+		Globals.AddQuest(GlobalScript.Quests.Data_1);
+
+		// Say the line
+		C.Player.AnimPrefix = GlobalScript.TalkPrefix.Smile.ToString();
+		yield return C.Player.Say("A compact-disc with very sensitive computer data.", 199);
+		C.Player.AnimPrefix = "";
+
+		Hotspot("CdRom").Disable();
+
+		yield return E.Break;
+	}
+
+	/// <summary>
+	/// Gives Carlton's note. The caller checks the Killpatrick quest first.
+	/// </summary>
+	private IEnumerator TakeCarltonNote()
+	{
+		// Play the animation and remove the prop
+		yield return C.Player.PlayAnimation("Use");
+		Prop("CarltonNote").Visible = false;
+		I.CarltonNote.Add(1);
+
+		C.Player.AnimPrefix = GlobalScript.TalkPrefix.Confused.ToString();
+		yield return C.Player.Say("A note from Carlton - 'If something happens to me, retrieve this CD-ROM to Arthur Killpatrick'.", 200);
+		C.Player.AnimPrefix = "";
+
+		// Taking the note records Killpatrick_2, while examining the body records
+		// Killpatrick_1.
+		Globals.AddQuest(GlobalScript.Quests.Killpatrick_2);
+
+		Hotspot("CarltonNote").Disable();
+
+		yield return E.Break;
+	}
+
 	private IEnumerator OnUseInvHotspotLaptop(IHotspot hotspot, IInventory item)
 	{
 		// Walk to hotspot
